Today a channel that has child channels cannot be given a new parent. The admin gets "该栏目下还有子栏目，不能移动" and has to move every leaf up by hand first. Moving a channel should carry its whole subtree along, with Depth and Treelist correct on every descendant. A channel must never be placed under one of its own descendants. Moving also needs a light request: Update replaces every field, so a plain drag-and-drop has to resend the whole form. A "Move" Act that takes only ChannelID and Parentid should cover that case.

When the parent changes, Update first refuses a target that is the channel itself. It then counts the children whose Parentid equals model.ID and refuses the move if there are any. Only after those two checks does it recompute Depth and Treelist. The comment above that block gives the reason: only leaves move, so only one record's path needs to be rewritten. The rule avoids the hard part of a tree move, which is rewriting every descendant. The price is a real limitation. An administrator who wants to move a branch has to take it apart leaf by leaf and put it back together under the new parent.

The children check also does a second job without saying so. A channel with no children has no descendants. So under the current rule a channel can never be put beneath its own subtree, and a cycle in Parentid cannot form. Once I drop the children check, I have to replace it with an explicit check that the target is not a descendant. A cycle would send the recursive walk behind GetListOrder into endless recursion. It would also make Treelist meaningless.

To find descendants I reuse GetListByPid. It adds each matching child and then recursively adds that child's descendants, so GetListByPid(model.ID, list) returns the whole subtree. If any channel in that result has the target ID, the move is refused with "父级栏目不能为本栏目的子栏目". The self check stays first and keeps its text "父级栏目不能为本身". The missing-target check keeps "目标栏目不存在", and the parent is still loaded through BLLChannel.Get as before.

Update and the new Move Act share the validation and the recomputation of the moved channel's own fields. I put that logic into a private helper, SetParent. It returns an empty string on success and the error text otherwise, and on success it sets Depth, Treelist and Parentid on the model. The formulas do not change: the parent's Treelist followed by the ID and a comma, and the parent's Depth plus one. A top-level target gives ",ID," and Depth 1.

Descendants need rewriting after the moved channel is saved. I considered patching each descendant's Treelist by swapping the old prefix for the new one and shifting Depth by the difference. That approach trusts the stored paths to be consistent. Instead I rebuild top-down from the freshly computed parent. For each child c of a node, c.Depth becomes the node's Depth + 1 and c.Treelist becomes the node's Treelist plus c.ID and a comma. Then the step recurses into c. This follows the same rule that Add and the leaf move already use. It also repairs any path that had drifted. A second helper, UpdateChildTree, does this work. It saves each child through BLLChannel.Update and stops at the first failure, leaving errmsg set by the BLL.

The channel list is loaded once, before anything is saved. Both the descendant check and the rewrite work from that snapshot, so the rewrite makes one Update call per descendant and no extra reads. The snapshot holds the moved channel with its old Parentid. That does no harm, because the rewrite starts from model, which holds the new values, and looks only for rows whose Parentid equals the current node's ID. The descendant check has already ruled out the moved channel appearing under its own subtree. BLLChannel.Update probably accepts instances that came from GetList the same way it accepts one from Get. That still has to be checked against the BLL, but Add already saves a model it built itself, so Update does not appear to depend on instance identity.

In Update the order becomes: validate and recompute when the parent differs, save the channel, rewrite the descendants if a move took place, and then delete the old HTML folder on a rename. I use a non-null ChannelList as the sign that a move happened, which avoids a separate flag. If a descendant save fails, Update returns "0" with that errmsg, and the rename's folder deletion does not run. That keeps the existing rule that files are only removed after the saves succeed. The channel itself is already stored at that point. There is no transaction to roll back here, and a retry of the same move is no recovery path, because the channel is already stored with its new Parentid. Because the parent then already matches, running the move again skips the rewrite and leaves the descendants unchanged.

Update still requires the full field set, as its comment notes. A missing Sortid becomes 0 and missing texts become empty. That makes it a poor fit for a tree widget that only knows "channel X now sits under Y". The Move Act reads ChannelID and Parentid only. It returns "数据不存在" when the channel is missing. If the parent is unchanged it returns success without writing anything. Otherwise it runs SetParent, saves, and rewrites the subtree, and it answers "1" with "移动成功". It touches no other field and never deletes folders, because it cannot rename.

Worked example: channel 3 has Depth 1 and Treelist ",3,". Its child 8 has Depth 2 and ",3,8,", and its grandchild 9 has Depth 3 and ",3,8,9,". Channel 5 is top-level with ",5,". An Update of channel 3 with Parentid 5 currently stops with "该栏目下还有子栏目，不能移动" and writes nothing. With the change, channel 3 becomes Depth 2 with ",5,3,". Channel 8 becomes Depth 3 with ",5,3,8,", and channel 9 becomes Depth 4 with ",5,3,8,9,".

Second example: Move with ChannelID 3 and Parentid 9 in the same tree. Today Update would refuse it with the children message. With the change, GetListByPid(3, list) yields 8 and 9, so the reply is "0" with "父级栏目不能为本栏目的子栏目" and nothing is saved. Moving channel 3 to Parentid 0 gives ",3," with Depth 1, and its descendants become ",3,8," at Depth 2 and ",3,8,9," at Depth 3.

A caller of Update will notice one difference. The children refusal is gone, and moves that used to fail now succeed and change descendants. Moving a leaf behaves as before, apart from a full-list read in place of the child count. ProcessRequest gains the "Move" case next to the existing ones, behind the same purview check. Unknown Acts still get "参数错误". Add, Get, GetList, GetListOrder and Del stay as they are. The comment above the move block currently describes the leaf-only rule, and the file header does not mention moves, so both have to say that a move now carries the subtree.

A test should build a three-level branch, move its root under another top-level channel, and assert Depth and Treelist on every node. It should also try to move a node under its own grandchild and assert the refusal and that nothing changed. A move to the top level and a Move with an unchanged parent round out the cases. It is also worth checking that a leaf move through Update still gives the same values as before, for example channel 7 under ",3," at Depth 1 ending up as ",3,7," at Depth 2.

@@ -4,7 +4,8 @@
  * Each response is built by JsonHelper.ToJson with "0" for failure or "1" for success, or is a
  * serialized channel or list. Channels form a tree through Parentid, Depth and Treelist. Treelist
  * is a comma-bounded path of ancestor IDs that ends with the channel's own ID, and Add and Update
- * keep it current.
+ * keep it current. Moving a channel, through Update or through the Move Act, carries its whole
+ * subtree along and rebuilds Depth and Treelist for every descendant.
  */
 using System;
 using System.Web;
@@ -65,6 +66,10 @@
                     //更新
                     case "Update":
                         html = Update();
+                        break;
+                    //移动
+                    case "Move":
+                        html = Move();
                         break;
                     //删除
                     case "Del":
@@ -124,6 +129,31 @@
                 Models.AddRange(GetListByPid(c.ID, ChannelList));
             }
             return Models.ToList();
+        }
+
+        /// <summary>
+        /// 更新子栏目的层级和路径
+        /// </summary>
+        /// <returns></returns>
+        private bool UpdateChildTree(Solvofen.Model.Channel Parentmodel, List<Solvofen.Model.Channel> ChannelList, ref string errmsg)
+        {
+            // Each child is rebuilt from its parent's new values, the same rule Add uses, so any
+            // path that had drifted is repaired too. The first failed save stops the walk.
+            List<Solvofen.Model.Channel> CList = ChannelList.Where(p => p.Parentid == Parentmodel.ID).ToList();
+            foreach (Solvofen.Model.Channel c in CList)
+            {
+                c.Depth = Parentmodel.Depth + 1;
+                c.Treelist = string.Format("{0}{1},", Parentmodel.Treelist, c.ID);
+                if (!BLLChannel.Update(c, ref errmsg))
+                {
+                    return false;
+                }
+                if (!UpdateChildTree(c, ChannelList, ref errmsg))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -215,6 +245,44 @@
         }
 
         /// <summary>
+        /// 设置父级栏目，成功返回空字符串，否则返回错误信息
+        /// </summary>
+        /// <returns></returns>
+        private string SetParent(Solvofen.Model.Channel model, int Parentid, List<Solvofen.Model.Channel> ChannelList)
+        {
+            if (Parentid == model.ID)
+            {
+                return "父级栏目不能为本身";
+            }
+            // A target inside the channel's own subtree would create a cycle in Parentid.
+            if (GetListByPid(model.ID, ChannelList).Any(p => p.ID == Parentid))
+            {
+                return "父级栏目不能为本栏目的子栏目";
+            }
+            if (Parentid > 0)
+            {
+                Solvofen.Model.Channel Parentmodel = BLLChannel.Get(Parentid);
+                if (Parentmodel == null)
+                {
+                    return "目标栏目不存在";
+                }
+                model.Depth = Parentmodel.Depth + 1;
+                // For example, moving channel 7 under a parent whose Treelist is ",3," and
+                // whose Depth is 1 gives ",3,7," and Depth 2.
+                model.Treelist = string.Format("{0}{1},", Parentmodel.Treelist, model.ID);
+                model.Parentid = Parentid;
+            }
+            else
+            {
+                model.Depth = 1;
+                // Moving channel 7 to the top level gives ",7," and Depth 1.
+                model.Treelist = string.Format(",{0},", model.ID);
+                model.Parentid = 0;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <returns></returns>
@@ -266,44 +334,27 @@
             {
                 return JsonHelper.ToJson("0", "已经存在英文简写“" + model.Filename + "”");
             }
-            // A move is refused if the target is the channel itself or if the channel has
-            // children. Because only leaf channels move, only this channel's Depth and Treelist
-            // need to be recomputed.
+            // A move is refused if the target is the channel itself, one of its descendants, or a
+            // missing channel. The channel's own Depth and Treelist are recomputed here, and its
+            // descendants are rewritten after the save. ChannelList stays null when nothing moves.
+            List<Solvofen.Model.Channel> ChannelList = null;
             if (model.Parentid != Parentid)
             {
-                if (Parentid == model.ID)
-                {
-                    return JsonHelper.ToJson("0", "父级栏目不能为本身");
-                }
-                int ChildNum = BLLChannel.GetList(p=>p.Parentid == model.ID).Count();
-                if (ChildNum > 0)
-                {
-                    return JsonHelper.ToJson("0", "该栏目下还有子栏目，不能移动");
-                }
-                if (Parentid > 0)
-                {
-                    Solvofen.Model.Channel Parentmodel = BLLChannel.Get(Parentid);
-                    if (Parentmodel == null)
-                    {
-                        return JsonHelper.ToJson("0", "目标栏目不存在");
-                    }
-                    model.Depth = Parentmodel.Depth + 1;
-                    // For example, moving channel 7 under a parent whose Treelist is ",3," and
-                    // whose Depth is 1 gives ",3,7," and Depth 2.
-                    model.Treelist = string.Format("{0}{1},", Parentmodel.Treelist, model.ID);
-                    model.Parentid = Parentid;
-                }
-                else
-                {
-                    model.Depth = 1;
-                    // Moving channel 7 to the top level gives ",7," and Depth 1.
-                    model.Treelist = string.Format(",{0},", model.ID);
-                    model.Parentid = 0;
-                }
-            }
-            // The save comes before the folder deletion, so a failed save leaves the files on disk
+                ChannelList = BLLChannel.GetList();
+                string moveerr = SetParent(model, Parentid, ChannelList);
+                if (moveerr.Length > 0)
+                {
+                    return JsonHelper.ToJson("0", moveerr);
+                }
+            }
+            // The saves come before the folder deletion, so a failed save leaves the files on disk
             // untouched.
             if (!BLLChannel.Update(model, ref errmsg))
+            {
+                return JsonHelper.ToJson("0", errmsg);
+            }
+            // After a move, every descendant gets Depth and Treelist rebuilt from this channel down.
+            if (ChannelList != null && !UpdateChildTree(model, ChannelList, ref errmsg))
             {
                 return JsonHelper.ToJson("0", errmsg);
             }
@@ -317,6 +368,44 @@
             }
             return JsonHelper.ToJson("1", "保存成功");
 
+        }
+
+        /// <summary>
+        /// 移动栏目
+        /// </summary>
+        /// <returns></returns>
+        private string Move()
+        {
+            // Only ChannelID and Parentid are read, so no other field of the channel changes and
+            // no folder is deleted. The whole subtree moves with the channel.
+            string errmsg = string.Empty;
+            int ChannelID = DNTRequest.GetInt("ChannelID", 0);
+            int Parentid = DNTRequest.GetInt("Parentid", 0);
+            Solvofen.Model.Channel model = BLLChannel.Get(ChannelID);
+            if (model == null)
+            {
+                return JsonHelper.ToJson("0", "数据不存在");
+            }
+            // An unchanged parent is a successful move that writes nothing.
+            if (model.Parentid == Parentid)
+            {
+                return JsonHelper.ToJson("1", "移动成功");
+            }
+            List<Solvofen.Model.Channel> ChannelList = BLLChannel.GetList();
+            string moveerr = SetParent(model, Parentid, ChannelList);
+            if (moveerr.Length > 0)
+            {
+                return JsonHelper.ToJson("0", moveerr);
+            }
+            if (!BLLChannel.Update(model, ref errmsg))
+            {
+                return JsonHelper.ToJson("0", errmsg);
+            }
+            if (!UpdateChildTree(model, ChannelList, ref errmsg))
+            {
+                return JsonHelper.ToJson("0", errmsg);
+            }
+            return JsonHelper.ToJson("1", "移动成功");
         }
 
         /// <summary>
